The additional font encodings in TeXSaveOptions depend on the history of the options object, not only on what was added. If the first AddFontEncs call contains a repeated value, both copies are kept, while the same call on an object that has been used and cleared keeps one. After ClearFontEncs, GetFontEncodings also returns an empty list, whereas new options return null.

Each encoding should be kept once, at the position where it was first added, whichever call brings it. Cleared options should report their encodings exactly as new ones do, so that equal settings export alike.

AddFontEncs has two branches, and which one runs depends on whether the fontEncs field is still null. On the first call with at least one value, the field is set to a new List<string> built straight from the array, so every value goes in, repeated ones included. On later calls each value is tested with Contains and appended only if it is absent. The comment in the first branch describes this difference, but nothing in the method gives a reason for it.

The example from that comment shows the effect. With the present lines, a call with ("a", "a") followed by a call with ("a", "b") ends as [a, a, b]. The second call refuses a further "a", yet the two from the first call stay. If the same encodings arrive as ("a") followed by ("a", "b"), the result is [a, b]. The caller has named the same set in the same order, and the outcome differs only because of how the values are grouped into calls.

ClearFontEncs adds a second dependence on history. It empties the list but keeps the instance, so the field is no longer null afterwards. A call with ("a", "a") on new options gives [a, a]. The same call on options that have been filled once and then cleared takes the else branch and gives [a]. GetFontEncodings differs too, because it returns the field as it is: null for new options, and an empty list for cleared ones. Any consumer that tests only for null would treat the cleared options as if they had encodings.

Both symptoms have one cause: null in the field means "never used", and the code then acts on that instead of on the contents. I therefore want the field to hold a list from construction onwards and never be replaced, which readonly can enforce. AddFontEncs then needs only the loop that is now in the else branch, because there is no first-call case left. ClearFontEncs can call Clear without a check.

The rule I choose is that each value is kept once, in the order of first appearance. The other way to make the calls agree would be to append everything, but that would throw away the Contains check, which is the only deliberate filtering in the method, and would change what repeated later calls produce today. Applying the check to all calls leaves later calls as they are and changes only a first call that repeats a value. With the new lines, ("a", "a") followed by ("a", "b") gives [a, b], and ("a", "a") alone gives [a] on both new and cleared options.

GetFontEncodings still has to return null when nothing has been added, because that is what every new TeXSaveOptions gives today. The save code in Document creates such objects with the plain constructor and passes TeX options on to the exporter, which is probably where the encodings are read. So the getter returns null when Count is zero and the list otherwise. Returning an empty list in both cases would also be consistent, but it would change the default case for a consumer that may rely on the null. Cleared options now give null as well, and a consumer that copes with new options already copes with that.

The parameter documentation speaks of an order: src, dest, use. If the exporter read the list by index, dropping a repeated value within one call would shift the values after it. I think that is unlikely, because later calls already skip values that are present, so positions cannot be relied on once there is more than one call. It still has to be checked in the exporter before this goes in. The relative order of the distinct values is preserved in any case.

Some edge cases keep their present behaviour. A null or empty array still returns early and leaves the list alone, although the comment there must no longer speak of the list staying null. Contains on a List<string> compares strings ordinally, so "a" and "A" remain two encodings. A null element inside the array is still accepted, but it now follows the same rule as any other value and is stored at most once, even in the first call. I see no reason to start rejecting it here.

The documentation needs the same care as the code. The field comment describes the null state that goes away, and the summary of AddFontEncs says "Sets" although the method accumulates. The summaries should state the rule for repeated values, and the getter should say when it returns null, because that is now a decision made in the getter and not a side effect of the field.

A test should pin down that ("a", "a") gives [a] on new options, and that following it with ("a", "b") gives [a, b]. It should check that ("b", "a", "b") gives [b, a], which fixes the order. It should also check that GetFontEncodings returns null on new options, after an empty call and after ClearFontEncs, and that adding the same values after clearing gives the same list as on new options. GetFontEncodings is internal, so the test needs access to the assembly's internals.

@@ -10,10 +10,10 @@
     {
         private string outDirectoryPath;
         /// <summary>
-        /// Null until the first call to AddFontEncs with at least one value, so GetFontEncodings
-        /// can return null.
+        /// Additional fonts encodings, each stored once, in the order in which they were first
+        /// added. Never null; GetFontEncodings reports an empty list as null.
         /// </summary>
-        private IList<string> fontEncs;
+        private readonly IList<string> fontEncs = new List<string>();
         private int pagesCount;
         private string jobName;
 
@@ -34,47 +34,47 @@
             set { outDirectoryPath = value; }
         }
 
+        /// <summary>
+        /// Gets the additional fonts encodings without repeated values, in the order in which they
+        /// were first added. Returns null when there are none, both for new options and after
+        /// ClearFontEncs.
+        /// </summary>
         internal IList<string> GetFontEncodings()
         {
-            return fontEncs;
+            return fontEncs.Count == 0 ? null : fontEncs;
         }
 
         /// <summary>
-        /// Sets additional fonts encodings. Used when Tex file is generated from Form object.
+        /// Adds additional fonts encodings. Used when Tex file is generated from Form object.
+        /// Each encoding is kept once, at the position where it was first added. A value that is
+        /// already present is skipped, whether it came from this call or from an earlier one.
+        /// The comparison is case-sensitive.
         /// </summary>
         /// <param name="fontEncs">Order array of encodings: src, dest, use. </param>
         public void AddFontEncs(params string[] fontEncs)
         {
-            // A null or empty call leaves the list as it was, including staying null.
+            // A null or empty call leaves the list as it was.
             if (fontEncs == null || fontEncs.Length == 0)
             {
                 return;
             }
-            if (this.fontEncs == null)
+            // The first call follows the same rule as later ones: only values not yet present are
+            // appended. For example, ("a","a") then ("a","b") gives [a, b].
+            foreach (string fontEnc in fontEncs)
             {
-                // The first call copies every value, duplicates included. Later calls append only
-                // values not yet present. For example, ("a","a") then ("a","b") gives [a, a, b].
-                this.fontEncs = new List<string>(fontEncs);
-            }
-            else
-            {
-                foreach (string fontEnc in fontEncs)
-                {
-                    if (!this.fontEncs.Contains(fontEnc))
-                        this.fontEncs.Add(fontEnc);
-                }
+                if (!this.fontEncs.Contains(fontEnc))
+                    this.fontEncs.Add(fontEnc);
             }
         }
 
         /// <summary>
-        /// Clears any additional fonts encodings.
+        /// Clears any additional fonts encodings. Afterwards the encodings are in the same state
+        /// as in newly created options.
         /// </summary>
         public void ClearFontEncs()
         {
-            // The list instance is kept, so after a first add GetFontEncodings returns an empty
-            // list here, not null.
-            if (fontEncs != null)
-                fontEncs.Clear();
+            // GetFontEncodings returns null for the emptied list, as it does before the first add.
+            fontEncs.Clear();
         }
 
         /// <summary>
